A multi-space compartment result gives one total area and one total gap length, so a reviewer cannot tell how much area each space contributes or which space has the open boundary. The evidence should also break area and gaps down per space, leaving existing figures unchanged.

Today each pass of the member loop adds SpatialGeometry.RegionArea(m.Boundary) straight into calculatedArea, and the individual figure is lost as soon as it is added. The gap side has the same shape: Evidence["gap_length"] is a single number built from the uncovered, unrated, negated and conflicting sample counters times the spacing. For a compartment of several rooms, that tells a reviewer that something is open or that the sum looks wrong, but not which room to look at first.

I keep the member's area in a local, add it to the total as before, and record one entry per member with its key and area. Once the walk is over, each entry gets the number and summed length of its own gap segments, and the list goes into the evidence as space_breakdown. I read the gap figures from gapsJson, whose segments carry a space key and a length, because splitting four sample counters per member would touch far more of the walk. The price is that the per-space lengths come from rounded segment lengths while gap_length is samples times spacing, so the two can probably differ slightly; a short comment says so.

Take members A with area 20 and B with area 12, where A has two gap segments of 0.9 and 0.3 and B has none. Now the total is 32 and nothing in it points to A or B. With the new lines the total is still 32, and the breakdown holds A with area 20, gap_count 2 and gap_length 1.2, and B with area 12, gap_count 0 and gap_length 0. A member without gaps still gets its entry, so a missing entry never has to be read as "no gaps".

Non-fire-door openings stay in holes and hole_length only; I do not split those by space. The existing tests compute spaces A and B under "FC-1" once closed and once open, which suits this well. A test should pin two entries in member order whose areas add up to the reported area, zero gap figures for both in the closed case, and in the open case a non-zero count only on the space that borders the gap. Anything comparing the whole evidence object exactly would notice the extra entry, which still has to be checked.

@@ -192,12 +192,20 @@
                 int negatedSamples = 0;
                 int unknownScopeBarriers = 0;
                 double calculatedArea = 0;
+                // One entry per member; its gap figures are filled in after the boundary walk.
+                var spacesJson = new JArray();
 
                 foreach (var m in members)
                 {
                     // Area is summed over all boundary polygons of each member, whatever the later
                     // boundary checks find.
-                    calculatedArea += SpatialGeometry.RegionArea(m.Boundary);
+                    double memberArea = SpatialGeometry.RegionArea(m.Boundary);
+                    calculatedArea += memberArea;
+                    spacesJson.Add(new JObject
+                    {
+                        ["key"] = m.Key,
+                        ["area"] = Math.Round(memberArea, 4),
+                    });
                     // Other members are found by reference and are used to recognise shared
                     // interior edges.
                     var others = members.Where(o => o != m).ToList();
@@ -401,6 +409,15 @@
                 // Gap length counts uncovered, unrated, negated and conflicting samples; hole
                 // samples are reported separately.
                 result.Evidence["gap_length"] = Math.Round((gapSamples + unratedSamples + negatedSamples + conflictSamples) * sample, 3);
+                // Per-space gap lengths sum the segment lengths, so together they can differ
+                // slightly from the sample-based gap_length above.
+                foreach (var entry in spacesJson)
+                {
+                    var ownGaps = gapsJson.Where(g => (string)g["space_key"] == (string)entry["key"]).ToList();
+                    entry["gap_count"] = ownGaps.Count;
+                    entry["gap_length"] = Math.Round(ownGaps.Sum(g => (double)g["length"]), 4);
+                }
+                result.Evidence["space_breakdown"] = spacesJson;
                 result.Evidence["hole_length"] = Math.Round(holeSamples * sample, 3);
                 result.Evidence["sample_spacing"] = sample;
                 // Twice the tolerance plus one spacing: tol 0.05 and spacing 0.05 give 0.15.
